The level-up gauges on the battle result screen do not move at a consistent speed. Whenever a rank, card level or favo level rises, the gauge hurries through its bars in a fraction of the intended frames. When a gauge barely moves, the user gauge and the unit gauges also treat it differently. A favo level-up whose new band has no width can leave a gauge that never finishes unless the player taps. Every gauge should travel its real distance in about the same number of frames and always come to rest on its own.

Every gauge on this screen works the same way. A fill rate starts at a base value, gains a fixed step each frame, and wraps back by one whenever it passes a full bar while level-ups remain to show. After the last wrap it stops at a target rate. The step is computed in three places: CalcExp for the user gauge, InitLevelUp for the card EXP gauges and InitFavoLevelUp for the favo gauges. The three copies have drifted apart, and all three get the level-up case wrong.

With a level-up, each copy computes `1f - ( 1f - base )`, adds `next` and adds the number of levels, then divides by GAGE_COUNT_MAX. The first term simplifies to the base itself, so the distance comes out as base + next + levels. The gauge actually travels from base to the end of the bar, then through one full bar for each further level, then into the final bar. That distance is (1 - base) + (levels - 1) + next. The existing comments even give the wrong sums as examples. The user case says base 0.8, next 0.2 and one rank give 2.0 / 30, while the gauge only travels 0.4. That gauge finishes after roughly six frames instead of thirty. In the card example, base 0.4, next 0.3 and one level give a step of 1.7 / 30. The real distance is 0.9, so the gauge arrives after about sixteen frames. Only a gauge with a base near zero, or with many levels to cross, comes close to the intended duration.

The case without a level-up is inconsistent in a different way. In InitLevelUp and InitFavoLevelUp the step is the difference over 30 frames, but a difference of 0.01 or less is applied whole on the first frame. In CalcExp a small difference is divided by `dataContainer.GetExp` instead of GAGE_COUNT_MAX. Take a user gauge going from 0.5 to 0.505 with 50 EXP. It advances 0.0001 per frame and would need 50 frames, so it probably gets cut short and snapped when the rest of the user animation ends. With a GetExp of zero and no change, the division gives 0 / 0. Nothing in the constant's name or in the "over 30 frames" comments suggests that either special case is wanted.

The fix is one shared routine that computes the step from the base rate, the target rate and the level-up count. When the level-up count is positive, the distance is the remainder of the current bar, plus a whole bar for every further level, plus the target. Otherwise it is the plain difference. A distance of zero or less gives a step of 0. Any positive distance is divided by GAGE_COUNT_MAX. All three init paths then call it. The user gauge passes mUserLevelUpCount, which is still 0 when IsLevelUp() is false and still the after minus before user level when it is true. mUserLevelUpNextFlag is still set only in the second case. The card and favo paths pass mLevelUpCount for the position.

I could instead repair the formula in each of the three copies. But the copies drifted once already, which is exactly why the small-difference handling differs between them. Doing this in one place removes the two special cases and the `> 0.01f` thresholds as well. I also drop the division by the EXP total, because a tiny difference spread over GAGE_COUNT_MAX frames is harmless and matches every other gauge.

A zero step is safe for the no-level-up case. When the target is at or below the base, the unit loop's finish check clamps the gauge to the target because `mGageNextRate[i] <= mGageNowRate[i]` already holds. The user gauge, probably, is likewise clamped to its target by the check that follows the wrap. For a level-up with base 1.0, target 0 and one level, the distance is 0 and so is the step. The gauge already sits at 1, so the wrap fires on the first frame and the gauge then rests at the target. A level-up count of zero or below never takes the wrap branch of the distance, so it cannot produce a negative bar count.

Once the step is correct, a second limit matters. The user wrap is written as `if`, and so are the unit and favo wraps, so a gauge can wrap at most once per frame. With the corrected distance, a jump of many levels gives a step near or above a full bar. A gauge could then owe several wraps on one frame, fall behind its levels and run past GAGE_COUNT_MAX frames. I turn those three `if` statements into `while` loops with the same conditions. Each pass subtracts one from the rate and advances the shown level, and the loop stops once the rate is below 1 or the remaining levels are used up, so it always ends. The rank label, the card level label, the favo label and the level-up markers are set inside the loop exactly as before, so multiple wraps simply show each level in turn within the frame. I mend the comment that says the user gauge wraps at most once per frame.

The favo level-up target has a real hole that stops a gauge from ever finishing. After a level-up, the target is `(after exp - prev max) / (after max - prev max)`, with no check that the band has width. The other two rate calculations in that function already fall back to 1.0 when their band is zero wide. This one does not. If the after maximum equals the previous maximum and the after EXP equals it too, the result is NaN. A NaN gauge never compares as at least 1, so it never wraps. Its level count never reaches mLevelUpCount, so the unit is never finished. The favo phase would then keep playing sound effect 23 every frame until the player taps. A nonzero numerator instead gives infinity, which produces an infinite gauge scale.

I add the same guard the function already uses, with a fallback of 1.0, on the reading that a band with no width has nothing left to fill. That gauge now ends full, after a distance of (1 - base) + (levels - 1) + 1.

Two worked examples show the difference. A user gauge at 0.8 with one rank and a target of 0.2 currently steps by 2.0 / 30, about 0.067. It wraps on about the third frame and stops at 0.2 around the sixth. Under the new routine it steps by 0.4 / 30, about 0.0133. It wraps near frame 15 and reaches 0.2 at about frame 30. A card gauge going from 0.2 to 0.5 without a level-up keeps its 0.01 per frame. A card gauge going from 0.500 to 0.505 used to jump on frame one and now creeps over thirty frames.

For the favo example, take a unit that gains a level into a band where the after maximum equals the previous maximum. Today its step is NaN and it never finishes by itself. After the change its target is 1.0, and the gauge fills and stops on time.

The sound effect and the tap-to-skip behaviour are unaffected. Both still depend on the same finish flags, which the new step only feeds into. The skip path writes mLevelNext and mGageNextRate directly and does not read the step at all.

Tests should pin the step for a handful of inputs. Base 0.8, next 0.2 and one level should give 0.4 / 30. Base 0.4, next 0.3 and one level should give 0.03. Two levels from 0.5 to 0.5 should give 2.0 / 30. No level with next below base should give 0, and so should a level-up with base 1 and next 0. They should also check that a gauge whose step exceeds one bar shows every level within GAGE_COUNT_MAX frames, and that a favo level-up with a zero-width band reports finished without a tap.

@@ -532,30 +532,18 @@
 				mGageBaseRate[nArrayNum] = mBattleManager.GetBeforeGageRate(i);
 				mGageNextRate[nArrayNum] = mBattleManager.GetAfterGageRate(i);
 				mGageNowRate[nArrayNum] = mGageBaseRate[nArrayNum];
-				// A unit that levelled is flagged for a card detail. Its per-frame step is (base +
-				// next + levels) / 30; for example, base 0.4, next 0.3 and one level give 1.7 / 30
-				// ≈ 0.057.
+				// A unit that levelled is flagged for a card detail.
 				if( mLevelUpCount[nArrayNum] > 0 )
 				{
 					mUnitLevelUpNextFlag[i] = true;
 					mUnitLevelUpDataID[i] = nArrayNum;
 					mUnitLevelUpNum++;
-					
-					float fAddGageVal = 1f - ( 1f - mGageBaseRate[nArrayNum] );
-					fAddGageVal += mGageNextRate[nArrayNum];
-					fAddGageVal += mLevelUpCount[nArrayNum];
-					mAddGageRate[nArrayNum] = fAddGageVal / GAGE_COUNT_MAX;
-				}
-				else
-				{
-					// Without a level-up, the step is the plain difference over 30 frames (0.2 to
-					// 0.5 gives 0.01 per frame); a difference of 0.01 or less is applied whole.
-					mAddGageRate[nArrayNum] = mGageNextRate[nArrayNum] - mGageBaseRate[nArrayNum];
-					if( mAddGageRate[nArrayNum] > 0.01f ) 
-					{
-						mAddGageRate[nArrayNum] /= GAGE_COUNT_MAX;
-					}
-				}
+				}
+				// The step covers the whole way the gauge travels, wraps included, in
+				// GAGE_COUNT_MAX frames: base 0.4, next 0.3 and one level give 0.9 / 30 = 0.03.
+				mAddGageRate[nArrayNum] = CalcGageStep( mGageBaseRate[nArrayNum],
+				                                        mGageNextRate[nArrayNum],
+				                                        mLevelUpCount[nArrayNum] );
 				mGageScale[nArrayNum].x = mGageNowRate[nArrayNum];
 				mExpGage[nArrayNum].transform.localScale = mGageScale[nArrayNum];
 				mLevelNowLabel[nArrayNum].text = mLevelNow[nArrayNum].ToString();
@@ -579,9 +567,9 @@
 		mExpCalcVal += mExpAddVal;
 		mExpVal = ( int ) mExpCalcVal;
 		mGageRate += mAddGageVal;
-		// The gauge wraps at most once per frame, and only while ranks remain to show; each wrap
-		// shows the next rank.
-		if( mGageRate >= 1f && 
+		// The gauge wraps once for every full bar it passes, but only while ranks remain to show;
+		// each wrap shows the next rank.
+		while( mGageRate >= 1f && 
 		   mUserLevelNowCount != mUserLevelUpCount )
 		{
 			mGageRate--;
@@ -616,7 +604,7 @@
 		for (int i = 0; i < mActiveCount; i++)
 		{
 			mGageNowRate[i] += mAddGageRate[i];
-			if( mGageNowRate[i] >= 1f &&
+			while( mGageNowRate[i] >= 1f &&
 			   mLevelNowCount[i] != mLevelUpCount[i] )
 			{
 				mGageNowRate[i]--;
@@ -747,7 +735,7 @@
 		for (int i = 0; i < mActiveCount; i++)
 		{
 			mGageNowRate[i] += mAddGageRate[i];
-			if( mGageNowRate[i] >= 1f &&
+			while( mGageNowRate[i] >= 1f &&
 			   mLevelNowCount[i] != mLevelUpCount[i] )
 			{
 				mGageNowRate[i]--;
@@ -823,33 +811,41 @@
 		if( mBattleManager.IsLevelUp() == false ) 
 		{
 			mUserLevelUpCount = 0;
-			// Without a rank-up, a difference above 0.01 spreads over 30 frames, while smaller
-			// ones are divided by the EXP total instead.
-			float fAddGageVal = mNextGageVal - mBaseGageVal;
-			if( fAddGageVal > 0.01f ) 
-			{
-				mAddGageVal = fAddGageVal / GAGE_COUNT_MAX;
-			}
-			else
-			{
-				mAddGageVal = fAddGageVal / dataContainer.GetExp;
-			}
 		}
 		else
 		{
-			// With a rank-up, the step is (base + next + ranks) / 30; for example, base 0.8, next
-			// 0.2 and one rank give 2.0 / 30.
 			mUserLevelUpNextFlag = true;
-			
 			mUserLevelUpCount = mBattleManager.GetAfterUserLv() - mBattleManager.GetBeforeUserLv();
-			float fAddGageVal = 1f - ( 1f - mBaseGageVal );
-			fAddGageVal += mNextGageVal;
-			fAddGageVal += mUserLevelUpCount;
-			
-			mAddGageVal = fAddGageVal / GAGE_COUNT_MAX;
-		}
+		}
+		// The user gauge shares the unit step: base 0.8, next 0.2 and one rank give 0.4 / 30, and
+		// a gauge without a rank-up spreads even a small difference over GAGE_COUNT_MAX frames.
+		mAddGageVal = CalcGageStep( mBaseGageVal, mNextGageVal, mUserLevelUpCount );
 		
 		mUserGage.transform.localScale = new Vector3( mGageRate, 1f, 1f );
+	}
+
+	/// <summary>
+	/// Per-frame step that carries a gauge from fBaseRate to fNextRate in GAGE_COUNT_MAX frames.
+	/// With level-ups the way runs to the end of the current bar, through one full bar for each
+	/// further level, and into the last bar: base 0.8, next 0.2 and one level give 0.4 / 30.
+	/// Without one it is the plain difference, and a gauge with nowhere to go gets 0.
+	/// </summary>
+	float CalcGageStep( float fBaseRate, float fNextRate, int nLevelUpCount )
+	{
+		float fDistance;
+		if( nLevelUpCount > 0 )
+		{
+			fDistance = ( 1f - fBaseRate ) + ( nLevelUpCount - 1 ) + fNextRate;
+		}
+		else
+		{
+			fDistance = fNextRate - fBaseRate;
+		}
+		if( fDistance <= 0f )
+		{
+			return 0f;
+		}
+		return fDistance / GAGE_COUNT_MAX;
 	}
 	
 
@@ -919,24 +915,22 @@
 					}
 					// After a level-up, the target is the position within the new band, from the
 					// previous maximum to the after maximum: EXP 250 with 200 and 300 gives 0.5.
-					mGageNextRate[nArrayNum] = (mBattleManager.GetAfterFavoExp(i) - mBattleManager.GetPrevFavoExpMax(i)) / 
-						(float)(mBattleManager.GetAfterFavoExpMax(i) - mBattleManager.GetPrevFavoExpMax(i) );
+					// A band with no width has nothing left to fill, so the gauge ends full.
+					if( mBattleManager.GetAfterFavoExpMax(i) - mBattleManager.GetPrevFavoExpMax(i) != 0 )
+					{
+						mGageNextRate[nArrayNum] = (mBattleManager.GetAfterFavoExp(i) - mBattleManager.GetPrevFavoExpMax(i)) / 
+							(float)(mBattleManager.GetAfterFavoExpMax(i) - mBattleManager.GetPrevFavoExpMax(i) );
+					}
+					else
+					{
+						mGageNextRate[nArrayNum] = 1.0f;
+					}
 					mUnitLevelUpDataID[i] = nArrayNum;
 					mUnitLevelUpNum++;
-					
-					float fAddGageVal = 1f - ( 1f - mGageBaseRate[nArrayNum] );
-					fAddGageVal += mGageNextRate[nArrayNum];
-					fAddGageVal += mLevelUpCount[nArrayNum];
-					mAddGageRate[nArrayNum] = fAddGageVal / GAGE_COUNT_MAX;
-				}
-				else
-				{
-					mAddGageRate[nArrayNum] = mGageNextRate[nArrayNum] - mGageBaseRate[nArrayNum];
-					if( mAddGageRate[nArrayNum] > 0.01f ) 
-					{
-						mAddGageRate[nArrayNum] /= GAGE_COUNT_MAX;
-					}
-				}
+				}
+				mAddGageRate[nArrayNum] = CalcGageStep( mGageBaseRate[nArrayNum],
+				                                        mGageNextRate[nArrayNum],
+				                                        mLevelUpCount[nArrayNum] );
 				// 初期状態
 				mGageScale[nArrayNum].x = mGageNowRate[nArrayNum];
 				mFavoExpSprite[nArrayNum].transform.localScale = mGageScale[nArrayNum];
